The puzzle tests hardly notice which end a line is read from. The picture that goes through export and play has rows that look the same from both ends, and the hints checked on it are pairs of equal numbers, so hints stored or read backwards would pass. The line cases and the fixed-number test lean on one direction too. The tests should fail when direction is wrong: each solver line should also hold when read from its other end, the exported hints should be checked for order, and a mirrored painting should not clear the puzzle. Keep every existing check.

A hint such as 2 1 means something different from 1 2, so the order of the numbers is part of the puzzle. The picture in the bitmap test cannot show that. Its rows are "..#..", ".###.", "#####", ".#.#." and "##.##", and each reads the same from left and right. The two hints compared after the file is read back, hintH[3] and hintV[0], are both 1 1. If the writer, the reader or the player ran the numbers backwards, those comparisons would give the same answer.

The line theory has a similar gap around its last cases. The marks "_____" are symmetric, and so are the hints 6 and 2 2. The case with hint 3 on "x_x__" is lopsided, but it expects InCorrect, and for that result the fixed cells are not compared at all. A fault in the handling of one end could slip past these cases. The theory needs lines whose fixed cells are lopsided, and it needs each line tried from both ends.

For the theory I keep the existing assertions as they are and move them into a helper that the test calls twice. The first call takes the case as written. The second takes the hint numbers in reverse order, the cells reversed and the expected fixed cells reversed, with the same expected result. I could write out each mirrored case as its own data row, but that doubles the table and invites typing mistakes. Two separate calls also mean the stack trace of a failure tells which direction broke. The hint is split at its spaces before it is reversed, so a number of two digits would survive.

The new lopsided cases follow from counting arrangements. Hint 3 on "_#___" fits as "###__" or "_###_", so the two cells in common are filled and the last is empty, giving "_##_x". Hint 2 1 on "#____" must start with "##", then a gap, and the single cell can be in either of the last two places, giving "##x__". Hint 1 2 on "_x___" forces the 1 into the first cell, and the 2 then covers the fourth cell either way, giving "#x_#_". Hint 3 1 on six open cells leaves only the second and third cells certain, giving "_##___". Each places something new, so Nuriable is the expected result.

The fixed-number test now looks at 2 1 on "##___", where hints[0] is fixed and hints[1] is not. I want the counterpart, 1 2 on "___##", where the fixed number is hints[1] and hints[0] stays open. The line result should still be Nuriable, because the cell beside the painted pair can be crossed. This catches a check that only settles numbers from the left. I write this one out literally, since the indices swap as well and that reads more clearly than a generic mirror.

For the whole puzzle I change only the last row of the picture, from "##.##" to "#.###". Its hint becomes 1 3, and the middle column becomes 3 1. The fourth row and the first column keep their 1 1, so both present hint comparisons stay, and the first cell of the top row is still empty. A second picture in a second test would repeat the bitmap drawing for little gain.

The changed picture has to stay solvable one line at a time. The third row is full, the last row 1 3 fills its five cells exactly, and the middle column 3 1 does too. That leaves the top row done by its single cell, and the other columns follow: the second has 3 with its top and bottom empty, and the fourth has 4 with its top empty. The first and last columns are already met by two cells each. Everything is fixed without guessing, so the clearable assertion should keep holding.

Playing the puzzle then gets a negative check. Painting the mirrored picture puts "###.#" in the last row. The hint 1 3 has only the arrangement "#.###" in five cells, so that row must be InCorrect and the puzzle not clearable. The fourth row is symmetric, so its mirrored painting still fits and must not be InCorrect. With the old picture, mirroring changes nothing and the same painting would clear, which shows the weakness directly.

That check needs a second board painted from the same data, so I move the painting loop into a small helper that makes a board, paints it and analyses its hints. The "5x5" size comparison then runs after the painting instead of before it. I expect the size not to depend on the marks, since it probably comes from the data alone. The later painting of the wrong first cell continues on the first board, which the mirrored one should not disturb.

I leave the difficulty levels alone. A level depends on which technique is tried and how, and whether every technique is meant to work alike from both ends still has to be checked. Results, fixed cells and hint order follow from the rules of the puzzle themselves, so they are the right things to pin here.

@@ -20,6 +20,23 @@
 	static string Cells(eAnalizeState[] line)
 	{
 		return new string(line.Select(s => s == eAnalizeState.Nuri ? '#' : s == eAnalizeState.Batu ? 'x' : '_').ToArray());
+	}
+
+	// A line, or a row of a picture, read from its other end.
+	static string Mirrored(string cells)
+	{
+		return new string(cells.Reverse().ToArray());
+	}
+
+	// A new board of the puzzle with the picture's '#' cells painted and its hints analysed.
+	static PrsEditor.Prs_Play Painted(PrsResData data, string[] picture)
+	{
+		PrsEditor.Prs_Play play = new PrsEditor.Prs_Play(data, false);
+		for (int y = 0; y < picture.Length; y++)
+			for (int x = 0; x < picture[y].Length; x++)
+				if (picture[y][x] == '#') play.SetAnalizeState(x, y, eAnalizeState.Nuri);
+		play.ExecAnalizeHints();
+		return play;
 	}
 
 	static AnalizeLine Analyse(string hint, string cells, AnalizeMode mode)
@@ -47,7 +64,18 @@
 	[InlineData("3", "x_x__", false, eLineAnalizeResult.InCorrect, "_____")]
 	[InlineData("6", "_____", false, eLineAnalizeResult.InCorrect, "_____")]
 	[InlineData("2 2", "_____", true, eLineAnalizeResult.Nuriable, "##_##")]
+	[InlineData("3", "_#___", false, eLineAnalizeResult.Nuriable, "_##_x")]
+	[InlineData("2 1", "#____", false, eLineAnalizeResult.Nuriable, "##x__")]
+	[InlineData("1 2", "_x___", false, eLineAnalizeResult.Nuriable, "#x_#_")]
+	[InlineData("3 1", "______", false, eLineAnalizeResult.Nuriable, "_##___")]
 	public void ALineIsSolvedFromItsHintAndMarks(string hint, string cells, bool ignoreBatu, eLineAnalizeResult result, string fix)
+	{
+		AssertSolved(hint, cells, ignoreBatu, result, fix);
+		// Read from its other end, the line has the same result and the mirrored cells.
+		AssertSolved(string.Join(" ", hint.Split(' ').Reverse()), Mirrored(cells), ignoreBatu, result, Mirrored(fix));
+	}
+
+	static void AssertSolved(string hint, string cells, bool ignoreBatu, eLineAnalizeResult result, string fix)
 	{
 		AnalizeLine line = Analyse(hint, cells, new AnalizeMode(false, ignoreBatu, false));
 		Assert.Equal(result, line.analizeResult);
@@ -62,6 +90,12 @@
 		AnalizeLine line = Analyse("2 1", "##___", new AnalizeMode(true, false, false));
 		Assert.True(line.hints[0].isFix);
 		Assert.False(line.hints[1].isFix);
+		Assert.Equal(eLineAnalizeResult.Nuriable, line.analizeResult);
+
+		// The same line from its other end: now the last number is the fixed one.
+		line = Analyse("1 2", "___##", new AnalizeMode(true, false, false));
+		Assert.False(line.hints[0].isFix);
+		Assert.True(line.hints[1].isFix);
 		Assert.Equal(eLineAnalizeResult.Nuriable, line.analizeResult);
 
 		line = Analyse("2 1", "##_#_", new AnalizeMode(true, false, false));
@@ -94,7 +128,8 @@
 	[Fact]
 	public void ABitmapBecomesAPuzzleThatIsReadBackAndPlayed()
 	{
-		string[] picture = { "..#..", ".###.", "#####", ".#.#.", "##.##" };
+		// The last row and the middle column are lopsided: their hints tell from which end they are read.
+		string[] picture = { "..#..", ".###.", "#####", ".#.#.", "#.###" };
 		Bitmap bmp = new Bitmap(5, 5);
 		for (int y = 0; y < 5; y++)
 			for (int x = 0; x < 5; x++)
@@ -111,14 +146,18 @@
 		Assert.Equal(edit.analizeScore.score, data.score);
 		Assert.Equal(new byte[] { 1, 1 }, data.hintH[3]);
 		Assert.Equal(new byte[] { 1, 1 }, data.hintV[0]);
-
-		PrsEditor.Prs_Play play = new PrsEditor.Prs_Play(data, false);
+		Assert.Equal(new byte[] { 1, 3 }, data.hintH[4]);
+		Assert.Equal(new byte[] { 3, 1 }, data.hintV[2]);
+
+		PrsEditor.Prs_Play play = Painted(data, picture);
 		Assert.Equal("5x5", play.prsSize.str);
-		for (int y = 0; y < 5; y++)
-			for (int x = 0; x < 5; x++)
-				if (picture[y][x] == '#') play.SetAnalizeState(x, y, eAnalizeState.Nuri);
-		play.ExecAnalizeHints();
 		Assert.True(play.isClearable);
+
+		// The mirrored picture is no answer: its last row has the numbers in the wrong order.
+		PrsEditor.Prs_Play flipped = Painted(data, picture.Select(Mirrored).ToArray());
+		Assert.False(flipped.isClearable);
+		Assert.NotEqual(eLineAnalizeResult.InCorrect, flipped.analizeH[3].analizeResult);
+		Assert.Equal(eLineAnalizeResult.InCorrect, flipped.analizeH[4].analizeResult);
 
 		play.SetAnalizeState(0, 0, eAnalizeState.Nuri);
 		play.ExecAnalizeHints();
